The fog support for the window manager only tells its owner whether any enabled device has global fog switched on. When a second fog machine joins, or one of two drops out, nothing is announced, so the GUI cannot show how many machines a global fog command would reach.

Please make the current number of such devices readable, and raise a notification whenever a poll finds that this number has changed. A device counts once, however many matching properties it has. The existing availability value and its change event must keep their present meaning, including when the connection is lost.

The tick handler asks the connected session one yes-or-no question. It builds a query over the enabled devices and their `GUIProperties`, keeps the properties of type `FOGMACHINE` whose `PARA_ENABLE_GLOBAL_FOG` parameter equals true, and calls `Any` on the result. That bool is compared with `fogMachineAvailableBackup`, and only a difference updates the field and raises `FogAvailableChanged`. The number of devices behind the answer is never computed: `Any` stops at the first match, and the stored field could not hold a number anyway.

Two devices show the gap. Say device A is enabled with one matching property, and device B is enabled with two. Today the poll yields true, and `IsAvailable` returns true. If B is then disabled, the next poll yields true again, the comparison finds no difference, and nobody is told that global fog now reaches one machine instead of two. Only when A is disabled as well does the value become false and the event fire. For a display that should name the number of machines, the middle step is lost.

I want the count to be the stored state and availability to be derived from it. The alternative is to keep the bool and put an int beside it, but then two fields describe the same poll and have to be updated together in every path. With a single `fogDeviceCountBackup`, `IsAvailable` becomes `fogDeviceCountBackup > 0`, and the two answers cannot contradict each other. The initial value of zero corresponds to the present initial false, so no event is raised until a poll first finds fog.

The unit of counting matters. The present query selects properties, so replacing `Any` with `Count` would be the shortest route, but it would give 3 for A and B together, because B contributes two properties. What an operator thinks of as a fog machine is a device, so the query has to select devices and ask of each one whether it has at least one matching property. I move that question into a small `hasGlobalFog` helper that takes the properties of one device. It keeps both conditions as they are, including the `true.Equals(...)` form, which treats a null parameter value as not enabled.

With the new handler, the same example gives a count of 2 on the first poll, and both events fire because the state moves from zero to above zero. Disabling B gives 1, so `FogDeviceCountChanged` fires while `FogAvailableChanged` stays silent. Disabling A gives 0, and both fire again. Existing subscribers of `FogAvailableChanged` therefore still hear only about real flips of availability, and a count that moves between two positive numbers does not disturb them. That is why I add a second event instead of raising the existing one more often.

The order inside the change branch needs some care. I read `IsAvailable` into `wasAvailable` before storing the new count, because afterwards the property already reflects the new state. Both events are raised only after the field has been updated, so a handler of either one that reads `IsAvailable` or `FogDeviceCount` sees the result of the current poll. `FogAvailableChanged` goes first, and the count event follows. Both are raised from the timer tick, so the existing remark about the UI thread applies to the new event too.

The connection cases carry over. When the manager is not connected, the local count keeps its initial zero, so a lost connection reports fog as unavailable and fires both events if devices had been counted before. When a `NotConnectedException` is thrown, the handler returns before the comparison, and the stored count stays as it was. `Count` has to run inside the `try` block for this to hold, because the query over the devices is lazy and goes through them only when it is evaluated.

One difference comes with counting: the poll no longer stops at the first match but goes through every device. It still stops at the first matching property within each device. The session probably holds few enough devices for this to be harmless every two seconds. It also means that a connection lost halfway through the devices now abandons the poll even if an earlier device had already matched. I accept that, because a partial count would be wrong, and the next tick tries again.

The window manager creates this object with the parameterless constructor, and that stays valid, since I only add public members and keep the existing ones with their types. A test should pin down that a device with two matching properties counts once, that a disabled device does not count, and that going from 2 to 1 raises only the count event. It should also check that going from 1 to 0 raises both, and that an unchanged count raises neither. The header comment and the comments on the field and the query describe the yes-or-no behaviour, so they have to be brought into line as well.

@@ -1,8 +1,10 @@
 /*
- * Polls every two seconds on a Windows Forms timer whether any enabled device in the connected GUI
- * session has a fog-machine property with global fog enabled. The last result is kept in a field
- * that IsAvailable returns. FogAvailableChanged fires only when a poll gives a result different
- * from the stored one. Polling runs only while Enabled is true, and Dispose releases the timer.
+ * Polls every two seconds on a Windows Forms timer how many enabled devices in the connected GUI
+ * session have a fog-machine property with global fog enabled. The last count is kept in a field
+ * that FogDeviceCount returns, and IsAvailable is true while that count is above zero.
+ * FogDeviceCountChanged fires when a poll gives a count different from the stored one,
+ * FogAvailableChanged only when that also changes IsAvailable. Polling runs only while Enabled is
+ * true, and Dispose releases the timer.
  */
 using Lumos.GUI.Connection;
 using Lumos.GUI.Exceptions;
@@ -19,9 +21,9 @@
     internal class WindowManagerFogSupport : IDisposable {
 
         /// <summary>
-        /// Starts false, so no event is raised until a poll first finds fog.
+        /// Starts at zero, so no event is raised until a poll first finds fog.
         /// </summary>
-        private bool fogMachineAvailableBackup = false;
+        private int fogDeviceCountBackup = 0;
 
         private readonly Timer fogMachineTimer = new Timer();
 
@@ -31,24 +33,20 @@
         }
 
         private void fogMachineTimer_Tick(object sender, EventArgs e) {
-            // Stays false when not connected, so losing the connection reports fog as unavailable
-            // and fires the event if it was available before.
-            bool fogMachineAvailable = false;
+            // Stays zero when not connected, so losing the connection reports fog as unavailable
+            // and fires both events if it was available before.
+            int fogDeviceCount = 0;
 
             try {
                 if (ConnectionManager.getInstance().Connected) {
                     ISessionFacade sessionFacade =
                         ConnectionManager.getInstance().GuiSession;
-                    // The query is lazy and is evaluated by Any inside the try block, which stops
-                    // at the first matching property.
-                    IEnumerable<IDevicePropertyFacade> cpProperties = from device in sessionFacade.Devices
-                                                                      where device.Enabled
-                                                                      from property in device.GUIProperties
-                                                                      where property.PropertyType == EPropertyType.FOGMACHINE
-                                                                      where true.Equals(property.getParameter(DevicePropertyParameter.PARA_ENABLE_GLOBAL_FOG))
-                                                                      select property;
-
-                    fogMachineAvailable = cpProperties.Any();
+                    // The query is lazy and is evaluated by Count inside the try block. It selects
+                    // devices, so one with several matching properties counts once.
+                    fogDeviceCount = (from device in sessionFacade.Devices
+                                      where device.Enabled
+                                      where hasGlobalFog(device.GUIProperties)
+                                      select device).Count();
                 }
             } catch (NotConnectedException) {
                 // A NotConnectedException leaves the stored state unchanged and raises no event;
@@ -56,21 +54,41 @@
                 return;
             }
 
-            if (fogMachineAvailableBackup != fogMachineAvailable) {
-                fogMachineAvailableBackup = fogMachineAvailable;
+            if (fogDeviceCountBackup != fogDeviceCount) {
+                bool wasAvailable = IsAvailable;
+                fogDeviceCountBackup = fogDeviceCount;
 
                 // The Windows Forms timer ticks on the UI message loop, so handlers run on that
                 // thread.
-                if (FogAvailableChanged != null)
+                if (wasAvailable != IsAvailable && FogAvailableChanged != null)
                     FogAvailableChanged(this, EventArgs.Empty);
+
+                if (FogDeviceCountChanged != null)
+                    FogDeviceCountChanged(this, EventArgs.Empty);
             }
+        }
+
+        private static bool hasGlobalFog(IEnumerable<IDevicePropertyFacade> properties) {
+            return properties.Any(property => property.PropertyType == EPropertyType.FOGMACHINE
+                && true.Equals(property.getParameter(DevicePropertyParameter.PARA_ENABLE_GLOBAL_FOG)));
         }
 
         public event EventHandler<EventArgs> FogAvailableChanged;
 
+        public event EventHandler<EventArgs> FogDeviceCountChanged;
+
         public bool IsAvailable {
             get {
-                return fogMachineAvailableBackup;
+                return fogDeviceCountBackup > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of enabled devices with global fog enabled, as found by the last completed poll.
+        /// </summary>
+        public int FogDeviceCount {
+            get {
+                return fogDeviceCountBackup;
             }
         }
 
